The click handling in CmdHowSelectPoint states the same rules more than once. The check that a start point exists, and the fallback when it does not, are written separately for section mode and point mode. Dropping the last command-list entry is split between the confirm click and the return to the parent. State each rule once, with every click behaving as it does today, so the two exits cannot drift apart.

Two rules are spread over more places than they need. A left click in step 1 asks mSelSection first and then tests mParentCmd.mSelPoint1 inside each mode, so the null test and the fall back to SetStepOne both appear twice. The only thing the mode really decides is whether the next step is two or three. Leaving the command has a similar split: ReturnToParentStep removes the last commandList entry only when mMouseButtonRigth is set, while the step 3 confirm removes it itself just before calling. Each exit removes one entry, but only because a guard in one method matches a statement in another, and it takes a comment to explain that.

For step 1 I turn the question round: no start point means SetStepOne, otherwise the mode picks SetStepTwo or SetStepThree. With mSelPoint1 null, the present lines reach SetStepOne through either mode, and the new ones reach it at the first test. With a point set and mSelSection true, both give SetStepTwo; with mSelSection false, both give SetStepThree. Both modes are in real use, since the saw cut command passes true for the section flag and the start mark command passes false, so neither path can be treated as a leftover.

For the exit, I let ReturnToParentStep always remove the entry and have the confirm simply call it. The opposite arrangement, with each click branch removing the entry before calling, would also drop the guard, but it would keep two copies of the removal and leave the method relying on its callers to have done it. Removal belongs to leaving, so it belongs in the method that leaves. Take a commandList of three entries. Today a right click out of step 1 removes index 2 inside ReturnToParentStep, and a confirm removes index 2 in case 3 and then skips the guarded removal. Afterwards both remove index 2 in the same statement, and two entries remain either way.

The two halves of that move have to go together. Dropping only the guard would make a confirm take two entries from the list, and dropping only the statement in case 3 would make it take none. The order also holds: the removal still comes before ClearRunningObjs and before the parent is moved on. If the list were ever empty, RemoveAt would still throw before any of that ran, only now from inside the try of ReturnToParentStep on a confirm as well. The comments at both places describe the old split, so they need rewording; the one above the step 1 test stays true.

A test should pin the four step 1 combinations of mode and start point, and check that a confirm and a right click out of step 1 each shorten commandList by exactly one. It should also check that the entry removed is the last one. I still have to check that nothing in the parent commands removes an entry of its own on the way back, though that would affect today's behaviour just as much.

@@ -179,13 +179,9 @@
             try
             {
 
-                // A right click leaving step 1 removes the last command-list entry here. The
-                // step-3 confirm removes it before calling, so each exit removes exactly one
-                // entry.
-                if (mMouseButtonRigth)
-                {
-                    mMdiParent.commandList.RemoveAt(mMdiParent.commandList.Count - 1);
-                }
+                // Both ways out, a right click in step 1 and the step-3 confirm, remove the last
+                // command-list entry here.
+                mMdiParent.commandList.RemoveAt(mMdiParent.commandList.Count - 1);
                 mMdiParent.view.ClearRunningObjs();
 
                 // Each known parent is sent back or forward. A right click puts it in its step 2
@@ -353,24 +349,17 @@
                             // A left click advances only when the hover has produced a point;
                             // otherwise the same step is shown again. Section mode goes from 1 to
                             // 2, point mode from 1 to 3.
-                            if (mSelSection)
-                            {
-                                if (mParentCmd.mSelPoint1 != null)
-                                {
-                                    SetStepTwo();
-                                }
-                                else
-                                {
-                                    SetStepOne();
-                                }
-                            }
-                            else if (mParentCmd.mSelPoint1 != null)
+                            if (mParentCmd.mSelPoint1 == null)
+                            {
+                                SetStepOne();
+                            }
+                            else if (mSelSection)
+                            {
+                                SetStepTwo();
+                            }
+                            else
                             {
                                 SetStepThree();
-                            }
-                            else
-                            {
-                                SetStepOne();
                             }
                             break;
                         case 2:
@@ -384,9 +373,8 @@
                             }
                             break;
                         case 3:
-                            // Confirm: removes the last command-list entry, then returns with
-                            // mMouseButtonRigth false, so the parent moves forward.
-                            mMdiParent.commandList.RemoveAt(mMdiParent.commandList.Count - 1);
+                            // Confirm: returns with mMouseButtonRigth false, so the parent moves
+                            // forward.
                             ReturnToParentStep();
 
                             break;
